The ISimulationSystem interface is hard to scan because repeated boilerplate buries its members. Every one-sentence summary is spread over three lines, the types of CustomStringAttributes and CustomFileAttributes both spell out the same long global-qualified namespace, and the System.Linq import serves nothing. The interface is COM-visible, so the member list and its order are what a reviewer needs to see quickly. Please cut this repetition. The wording of the documentation, the members, their types, their order, the attributes and the GUID must all stay as they are, so that neither managed nor COM callers notice anything.

ISimulationSystem contains no logic, only declarations, so any simplification here concerns how those declarations are written. Three kinds of repetition stand out. Summaries such as "Gets the element type." take three lines for one short sentence, the two custom attribute properties repeat an identical fully qualified namespace, and the file imports System.Linq although an interface made of plain declarations has no query to run.

The repetition matters more here than it would in an ordinary class. The interface carries ComVisible(true) and a fixed Guid, so the order of its members is part of the binary contract for early-bound COM clients. Anyone who changes this file has to check that no member has moved or disappeared. That check is slow when a property like Author is a single line under three lines of comment, and the same pattern repeats for almost every member.

The most obvious duplication is the group of members marked new, from ElementType to Root, and later Delete and SortChildren. They hide members that come in through IAutomationEntityBase, and in purely managed code it would be tempting to drop them. I leave them alone. When .NET exposes an interface to COM, the members of its managed base interfaces are not carried into the derived COM interface, so these redeclarations are probably what makes Name or Parent reachable for a COM client holding this interface. Dropping them would also shift the slots of everything after them.

For the same reason I do not move CustomStringAttributes and CustomFileAttributes into a shared base interface, even though other elements probably expose the same pair. That would look tidy in C#, but it would take two members out of this COM interface and change the position of Validate, OsaFileName and the methods behind them. The repetition that can safely go is the part that never reaches the interface's metadata: comment layout, name qualification and imports.

For the comments I considered inheritdoc on the redeclared members, since their text probably resembles that of the base members. I decide against it for two reasons. A member that hides another with new neither overrides nor implements it, so a bare inheritdoc tag may not resolve to anything in an editor. An explicit cref would depend on exactly where each base member is declared and on how it is documented, and the wording shown to users could change. Keeping each sentence in place and giving it a single line avoids both problems.

The rule I follow is simple: a summary that consists of one sentence goes on one line. It applies to the summary of the interface itself and to the summaries from ElementType through Refresh. Applying it to the redeclared members alone would leave two layouts side by side for comments of the same length, which is no easier to read. Refresh also has a returns element, which already fits on one line and stays as it is.

Take ElementType as an example. At present its summary element holds a line break, the sentence "Gets the element type." and another line break. With the compact form the element holds only that sentence. A generated XML documentation file therefore differs in whitespace around the text, and documentation viewers normally trim that whitespace. The words are identical, including the slightly awkward remark on Validate about approval and the validation tool, because correcting the wording is a separate matter.

For the types, I import the CustomAttributes namespace at the top of the file and use the short names. CustomStringAttributes is currently declared with global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes, and afterwards it is declared simply as ICustomStringAttributes. Both spellings should bind to the same type, so the property signature in the compiled assembly is the same. CustomFileAttributes works the same way with ICustomFileAttributes.

The short names bring one risk with them. The using directive sits outside the namespace block, so the compiler searches the Simulation namespace and each enclosing namespace before it considers imported types. If one of those namespaces declared its own ICustomStringAttributes or ICustomFileAttributes, the short name would silently bind to that type instead. I consider this unlikely, but it still has to be checked with a search for the two type names. The same lookup order works in our favour for IApplication, IMessage and IValidationManager: as long as they live in the enclosing namespaces, as they probably do, the new import cannot take them over or make them ambiguous.

As for the other imports, System has to stay because the Obsolete attribute on RefreshVpus comes from it, and System.Runtime.InteropServices supplies ComVisible and Guid. System.Linq provides extension methods and query support, and neither can occur in a list of member signatures. Without that import, the using list states only what the interface depends on.

Callers need no adjustment. ISimulationResult, for example, exposes this interface through its SimulationSystem property, and it refers to the interface by name only. Code that reads Vpus, assigns Description or calls Refresh compiles against the same signatures as before. COM clients keep the same Guid, the same member names and the same order, so a type library exported from the assembly should describe this interface identically.

There is no runtime behaviour to cover with a unit test, but the contract itself can be pinned down. A useful check reflects over ISimulationSystem and compares its Guid, the sequence of its declared members and their types with an expected list. In particular it should assert that the PropertyType of CustomStringAttributes and of CustomFileAttributes lies in the CustomAttributes namespace, because a name collision would show up there. Comparing the exported type library before and after would confirm the COM side, and a build with XML documentation enabled would show that every summary is still well formed.

@@ -1,13 +1,11 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
+using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.Simulation
 {
-	/// <summary>
-	/// Represents the simulation system in the Experiment Configuration.
-	/// </summary>
+	/// <summary>Represents the simulation system in the Experiment Configuration.</summary>
 	[ComVisible(true), Guid("A3AA2103-5770-4B75-A05C-685AE6148501")]
 	public interface ISimulationSystem : IAutomationEntityBase
 	{
@@ -21,89 +19,55 @@
 		[Obsolete("Use Refresh method instead.")]
 		void RefreshVpus();
 
-		/// <summary>
-		/// Gets the element type.
-		/// </summary>
+		/// <summary>Gets the element type.</summary>
 		new string ElementType { get; }
 
-		/// <summary>
-		/// Gets/Sets the name.
-		/// </summary>
+		/// <summary>Gets/Sets the name.</summary>
 		new string Name { get; set; }
 
-		/// <summary>
-		/// Gets/Sets the author.
-		/// </summary>
+		/// <summary>Gets/Sets the author.</summary>
 		new string Author { get; set; }
 
-		/// <summary>
-		/// Gets/Sets the description.
-		/// </summary>
+		/// <summary>Gets/Sets the description.</summary>
 		new string Description { get; set; }
 
-		/// <summary>
-		/// Read-only status, true if writes are allowed.
-		/// </summary>
+		/// <summary>Read-only status, true if writes are allowed.</summary>
 		new bool IsWritable { get; }
 
-		/// <summary>
-		/// Gets the parent element.
-		/// </summary>
+		/// <summary>Gets the parent element.</summary>
 		new object Parent { get; }
 
-		/// <summary>
-		/// Gets/Sets the UUID.
-		/// </summary>
+		/// <summary>Gets/Sets the UUID.</summary>
 		new string UUID { get; set; }
 
-		/// <summary>
-		/// Gets the root application object.
-		/// </summary>
+		/// <summary>Gets the root application object.</summary>
 		new IApplication Root { get; }
 
-		/// <summary>
-		/// Gets the VPUs instances that are currently loaded from the OSA file.
-		/// </summary>
+		/// <summary>Gets the VPUs instances that are currently loaded from the OSA file.</summary>
 		ISimulationVpus Vpus { get; }
 
-		/// <summary>
-		/// Gets the External VPU instances that are currently loaded from the OSA file.
-		/// </summary>
+		/// <summary>Gets the External VPU instances that are currently loaded from the OSA file.</summary>
 		ISimulationExternalVpus ExternalVpus { get; }
 
-		/// <summary>
-		/// Gets the custom string attribute.
-		/// </summary>
-		global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+		/// <summary>Gets the custom string attribute.</summary>
+		ICustomStringAttributes CustomStringAttributes { get; }
 
-		/// <summary>
-		/// Gets the custom file attribute.
-		/// </summary>
-		global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
+		/// <summary>Gets the custom file attribute.</summary>
+		ICustomFileAttributes CustomFileAttributes { get; }
 
-		/// <summary>
-		/// Gets the validation manager (related to approved by QH, not to LD validation tool).
-		/// </summary>
+		/// <summary>Gets the validation manager (related to approved by QH, not to LD validation tool).</summary>
 		IValidationManager Validate { get; }
 
-		/// <summary>
-		/// Gets the OSA file's path from ProjectManager.
-		/// </summary>
+		/// <summary>Gets the OSA file's path from ProjectManager.</summary>
 		string OsaFileName { get; }
 
-		/// <summary>
-		/// Deletes this element.
-		/// </summary>
+		/// <summary>Deletes this element.</summary>
 		new bool Delete();
 
-		/// <summary>
-		/// Sorts the children of this element.
-		/// </summary>
+		/// <summary>Sorts the children of this element.</summary>
 		new bool SortChildren();
 
-		/// <summary>
-		/// Reloads the data from ProjectManager's OSA file.
-		/// </summary>
+		/// <summary>Reloads the data from ProjectManager's OSA file.</summary>
 		/// <returns>An IMessage instance with the execution result.</returns>
 		IMessage Refresh();
 	}
